When two file sends overlap, only the first reply reaches subscribers of AzureManager. If the first upload succeeds and the second then fails, the failure vanishes and the caller believes both files are backed up. Overlapping GetFileFromAzure calls lose their later replies the same way.

Each SendFileToAzure and GetFileFromAzure call should have its own reply forwarded, so the insert and get events fire once per reply while requests are still outstanding. A reply arriving when nothing of that kind is outstanding should still be ignored. Initialize should keep its present behaviour, where the first reply ends it.

The file requests share one pair of forwarding handlers per operation. SendFileToAzure takes its two handlers off the AzureAndroidManager events and puts them back, so however many sends are in flight, each handler is attached once. That part is right: one reply from below should raise the outer event once, not once per outstanding call.

The trouble is at the other end. insertFileSucceeded and insertFileFailed both detach the pair before they raise anything, and they do so without asking whether another send is still waiting. The attachment is shared by all the sends, but the first reply treats it as its own. getFileSucceeded and getFileFailed do exactly the same for restores.

Take two sends, one for a file A and one for a file B, both issued before any reply. Under the present lines A succeeds, insertFileSucceeded detaches both handlers and the outer success event fires. Then B fails with, say, "timeout". Nothing is attached to the lower insertFileFailedEvent any more, so insertFileFailed never runs and no subscriber hears about it. The only news the caller ever gets is a success, which for a backup is the worst way to be wrong.

What is missing is knowledge of how many requests are outstanding. I keep one integer per operation, pendingInsertFileRequests and pendingGetFileRequests, raise it at the top of the request method, and lower it when a reply comes in. The handlers are detached only when it reaches zero. With the same two sends the count goes to 2, A's success takes it to 1 and leaves the handlers attached, and B's failure takes it to 0, detaches them and raises insertFileFailedEvent with "timeout".

There is a tempting shortcut: stop detaching before attaching in the request method, and let the event hold one handler per call. That breaks in the other direction. With two sends pending, the lower event would hold insertFileSucceeded twice, so A's single reply would run it twice and raise the outer success event twice, once on behalf of a file that has not finished. Keeping the attachment single and counting beside it avoids that.

Another option is never to detach at all. That would be shorter, but the header comment promises that a reply with no pending request is not forwarded, and a permanent attachment would abandon that promise. I would also rather not try to match a reply to its file. The success handlers take no argument and the failure handlers take only an error string, so nothing in a reply says which request it answers. A count is as much as these signatures support, and it is enough to make sure that every reply is passed on.

The order inside the handlers has to stay as it is: settle the bookkeeping first, raise the outer event second. If a subscriber to insertFileSucceededEvent starts another send from within that event, the finished request has already been taken off the count, so the new one brings it from 0 to 1 and attaches afresh. Settling after the raise would also come out right in the count, but an exception thrown by a subscriber would then skip the decrement and leave a request recorded that has long been answered.

The four reply handlers are public, so something could call one directly with no request outstanding. Today that raises the outer event and the detaching has no effect. I want the same result, so the count is lowered only when it is above zero. Without that guard a stray call would take it to -1, the next send would bring it to 0, and with two sends outstanding the first reply would again detach the handlers too early.

A request that never gets any reply leaves its count standing. The consequence is mild: the handlers remain attached, still only once, and later requests are forwarded as usual. The present code also leaves its handlers attached while a reply is missing, until some other reply of that kind clears them. The difference is that after a silent request, a very late reply is now forwarded instead of dropped, which is what is wanted, since it does answer something that was asked for. I see no need for locking, because the replies probably arrive on Unity's main thread, as plugin messages normally do, though that is worth confirming.

Initialize stays out of this. The header describes one reply ending a subscription, and for an initialize that is a sensible rule, because repeated attempts aim at one shared state and the first answer settles it. Two uploads of different files are separate pieces of work with separate outcomes. Since the operations now differ, the header comment has to say so, and the summary on insertFileSucceeded has to stop claiming that the insert handlers are always cleared.

For callers that send or fetch one file at a time nothing changes: the count goes from 0 to 1 and back, and the handlers come off with the first reply as before. The options popup attaches its own handlers before each send or restore and detaches them again, probably once a reply arrives. If so, a double press there still ends with its handlers gone after the first reply, and hearing the second would take a change on its side. That should be checked, but it does no harm here.

A test should raise the lower events by whatever means the project allows and count the outer ones. Two sends followed by a success and a failure should give one success and one failure with its text intact, and a third reply should give nothing. The same pair of checks belongs on restores. I would add one case where a subscriber sends again from inside the success event, and one where insertFileSucceeded is called with nothing outstanding, followed by two sends that must both be reported. A final case should hold a send and a restore open together and confirm that answering one leaves the other waiting.

@@ -1,8 +1,10 @@
 /*
  * Forwards Azure requests to AzureAndroidBinding and turns AzureAndroidManager's events into its
  * own. Each request method subscribes the matching handlers, then calls the binding. Each handler
- * removes every handler of its operation before raising the outer event. As a result one reply
- * ends that subscription, and a later reply with no pending request is not forwarded.
+ * settles the subscription of its operation before raising the outer event. For initialize one
+ * reply ends it. Insert and get requests are counted, and their subscription ends with the reply
+ * to the last pending request. Either way, a reply that arrives after the subscription has ended
+ * is not forwarded.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
     public static event System.Action getFileSucceededEvent;
     public static event System.Action<string> getFileFailedEvent;
+
+    // Requests still waiting for a reply. Replies do not say which request they answer, so the
+    // count alone decides when the shared handlers can be removed.
+    private static int pendingInsertFileRequests = 0;
+    private static int pendingGetFileRequests = 0;
     
     
     /// <summary>
@@ -36,8 +43,14 @@
         AzureAndroidBinding.Initialize(appURL, appKey);
     }
 
+    /// <summary>
+    /// Calls may overlap. The handlers are subscribed once however many inserts are pending, and
+    /// each reply fires one outer event.
+    /// </summary>
     public static void SendFileToAzure(string table, string filePath )
     {
+        pendingInsertFileRequests++;
+
         AzureAndroidManager.insertFileSucceededEvent -= insertFileSucceeded;
         AzureAndroidManager.insertFileFailedEvent -= insertFileFailed;
         AzureAndroidManager.insertFileSucceededEvent += insertFileSucceeded;
@@ -46,8 +59,13 @@
         AzureAndroidBinding.InsertFileToTable( table, filePath );
     }
 
+    /// <summary>
+    /// Calls may overlap in the same way as SendFileToAzure, with a count of their own.
+    /// </summary>
     public static void GetFileFromAzure( string table, string filePath )
     {
+        pendingGetFileRequests++;
+
         AzureAndroidManager.getFileSucceededEvent -= getFileSucceeded;
         AzureAndroidManager.getFileFailedEvent -= getFileFailed;
         AzureAndroidManager.getFileSucceededEvent += getFileSucceeded;
@@ -107,22 +125,36 @@
     
     
     /// <summary>
-    /// Clears only the insert handlers, so a pending initialize or get request keeps its
-    /// subscription.
+    /// Ends one insert request only, so a pending initialize or get request keeps its
+    /// subscription, and so does another insert that still waits for its reply.
     /// </summary>
     public static void insertFileSucceeded()
     {
-        AzureAndroidManager.insertFileSucceededEvent -= insertFileSucceeded;
-        AzureAndroidManager.insertFileFailedEvent -= insertFileFailed;
+        endInsertFileRequest();
 
         if( insertFileSucceededEvent != null )
             insertFileSucceededEvent();
     }
     
+    /// <summary>
+    /// Counts one insert reply and removes the handlers once no insert is pending. The count
+    /// never drops below zero, so a handler called without a request does not upset later ones.
+    /// </summary>
+    private static void endInsertFileRequest()
+    {
+        if( pendingInsertFileRequests > 0 )
+            pendingInsertFileRequests--;
+
+        if( pendingInsertFileRequests > 0 )
+            return;
+
+        AzureAndroidManager.insertFileSucceededEvent -= insertFileSucceeded;
+        AzureAndroidManager.insertFileFailedEvent -= insertFileFailed;
+    }
+
     public static void insertFileFailed( string error )
     {
-        AzureAndroidManager.insertFileSucceededEvent -= insertFileSucceeded;
-        AzureAndroidManager.insertFileFailedEvent -= insertFileFailed;
+        endInsertFileRequest();
 
         if( insertFileFailedEvent != null )
             insertFileFailedEvent( error );
@@ -134,17 +166,30 @@
     /// </summary>
     public static void getFileSucceeded()
     {
-        AzureAndroidManager.getFileSucceededEvent -= getFileSucceeded;
-        AzureAndroidManager.getFileFailedEvent -= getFileFailed;
+        endGetFileRequest();
 
         if( getFileSucceededEvent != null )
             getFileSucceededEvent();
     }
 
+    /// <summary>
+    /// Counts one get reply and removes the handlers once no get is pending.
+    /// </summary>
+    private static void endGetFileRequest()
+    {
+        if( pendingGetFileRequests > 0 )
+            pendingGetFileRequests--;
+
+        if( pendingGetFileRequests > 0 )
+            return;
+
+        AzureAndroidManager.getFileSucceededEvent -= getFileSucceeded;
+        AzureAndroidManager.getFileFailedEvent -= getFileFailed;
+    }
+
     public static void getFileFailed( string error )
     {
-        AzureAndroidManager.getFileSucceededEvent -= getFileSucceeded;
-        AzureAndroidManager.getFileFailedEvent -= getFileFailed;
+        endGetFileRequest();
 
         if( getFileFailedEvent != null )
             getFileFailedEvent( error );
